The stage range lookup is pinned only at four ad hoc points buried inside one large fact, next to the monster, weapon, respawn and language checks. If one of them fails, every assertion after it goes unchecked. Two boundaries are never tested: the last stage of the 11–50 row and the first stage of the last row. The unknown-key fallback of the language pack is checked in only one language. I want each stage boundary and each level endpoint to be its own named case that is easy to extend, and the fallback checked in both languages.

Today the big fact asserts the start stage for 1, 10, 11 and 99999 with four separate `Assert.Equal` calls on `StageTable.GetStageData(...).startStage`. Further down, one line checks monster levels for stages 11 and 50 against `GetMonsterLevel`, using a `Select` over a two-element array. All of this shares one method with the monster, weapon, respawn and language assertions. When a range boundary shifts in the table, the first failing `Assert.Equal` ends the method. The report then shows one mismatch and hides whether the respawn counts or the language pack would still have passed.

The comments already describe a fuller picture than the assertions check. One says "row 11-50, lv 2-10" and another says "past the ranges: the last row", with 51 as that row's start. So stage 50 should resolve to the row starting at 11, and that end of the range is never asserted. Stage 51 should probably resolve to itself, the same way 1 and 11 resolve to their own rows and show the start bound is inclusive. That is never asserted either. The table row for 51 still has to be checked, but the existing 99999 case returning 51 makes it very likely.

xUnit's `[Theory]` with `[InlineData]` suits this better than adding more lines to the fact. It gives one case per stage, each reported under its own arguments, and a new row in the stage table needs only a new `InlineData` line. I could instead loop over an array inside the fact, as the level check already does with `Select`. But then a failure still names only the first bad element and stops the rest. The second fact in this file already calls `GameSystem.Instance.TableLoad()` itself before reading tables. Each theory method will do the same, so it does not depend on running after the big fact.

The monster level line becomes its own small theory with the two endpoints the comment gives, 11 giving 2 and 50 giving 10. I do not invent midpoints. The comment states the endpoints only, and any value between them depends on the interpolation, which the table alone does not tell me. The stage theory gets the cases 1→1, 10→1, 11→11, 50→11, 51→51 and 99999→51. The first four and the last carry over existing or commented facts. The stage-1 respawn checks stay in the fact, since they need `GetStageData(1)` anyway and have nothing to do with range selection.

For example, under the present lines, a table where row 11 ended at 49 would make `GetStageData(50)` hand back the 51 row. Nothing in the stage-start checks would notice. Only the level line might fail, and its message would compare two arrays, `{2, 10}` against something else, with no hint of which stage was wrong. Under the new lines, the case with stage 50 and start 11 fails by itself and reports expected 11, actual 51. The other five cases still pass.

The language loop reads `ads_not_ready` once per language and flips with `ChangeLangType`. After it, a single `LangPack.Get("no_such_key")` is checked against the key. That checks only whichever language the pack is in after two switches. A missing-key fallback that worked in one language and returned null in the other would slip past whenever the untested language was the broken one. So I also assert the fallback inside the loop, before each switch. That covers both slots, just as the texts are already collected for both. The check after the loop stays as it is.

No assertion is loosened. The four start-stage checks and the level check move into the theories unchanged in value, and one comment in the fact points there so the gap in the fact does not look like an oversight. The respawn, boss, weapon model and language text checks are untouched. The second fact about blank appear entries and single level groups is also untouched.

@@ -10,10 +10,8 @@
         GameSystem.Instance.TableLoad();
         LangPack.LoadTable();
 
-        Assert.Equal(1, StageTable.GetStageData(1).startStage);
-        Assert.Equal(1, StageTable.GetStageData(10).startStage);
-        Assert.Equal(11, StageTable.GetStageData(11).startStage);
-        Assert.Equal(51, StageTable.GetStageData(99999).startStage);   // past the ranges: the last row
+        // Which row a stage lands in, and the level it gets there, are pinned case by case in the
+        // theories below.
 
         Assert.Equal(0, MonsterTable.GetMonsterData(0).monsterID);
         // Ids 0 and -1 are real rows, the squirrel and the flamingo in HuntTests, so the id comes
@@ -27,7 +25,6 @@
         var boss = StageTable.GetStageData(10).GetRespawnInfos(10);
         Assert.Single(boss);
         Assert.True(boss[0].monsterData.isBoss);
-        Assert.Equal(new[] { 2, 10 }, new[] { 11, 50 }.Select(s => StageTable.GetStageData(s).GetMonsterLevel(s)));   // row 11-50, lv 2-10
 
         string[] texts = new string[2];
         for (int i = 0; i < 2; i++)
@@ -35,12 +32,38 @@
             // Each text goes into the slot of the language that was active when it was read. Two
             // switches then fill both slots whichever language the pack started in.
             texts[(int)LangPack.langType] = LangPack.Get("ads_not_ready");
+            // The key fallback holds in every language, not only the one the pack ends up in.
+            Assert.Equal("no_such_key", LangPack.Get("no_such_key"));
             LangPack.ChangeLangType();
         }
         Assert.Contains(texts[(int)LangPack.LangType.KOR], c => c >= '가' && c <= '힣');
         Assert.Matches("^[ -~]+$", texts[(int)LangPack.LangType.ENG]);
         // An unknown key comes back as the key itself, not null or empty.
         Assert.Equal("no_such_key", LangPack.Get("no_such_key"));
+    }
+
+    // Each row covers its start stage through its end stage; past the ranges a stage gets the last row.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(10, 1)]
+    [InlineData(11, 11)]
+    [InlineData(50, 11)]
+    [InlineData(51, 51)]
+    [InlineData(99999, 51)]
+    public void AStageLooksUpTheRowWhoseRangeHoldsIt(int stage, int startStage)
+    {
+        GameSystem.Instance.TableLoad();
+        Assert.Equal(startStage, StageTable.GetStageData(stage).startStage);
+    }
+
+    // row 11-50, lv 2-10: the first stage of the row gets the low level, the last the high one
+    [Theory]
+    [InlineData(11, 2)]
+    [InlineData(50, 10)]
+    public void MonsterLevelRunsFromTheFirstToTheLastStageOfTheRow(int stage, int level)
+    {
+        GameSystem.Instance.TableLoad();
+        Assert.Equal(level, StageTable.GetStageData(stage).GetMonsterLevel(stage));
     }
 
     // rows the loaders read as written: a blank appear entry is skipped, one level group spans the buy count
